Entity types can be turned into their menu captions, but nothing turns a caption back into an entity type, although positions, colors and system variables convert both ways. Code holding a caption picked from a menu has to match it by hand. We want the reverse conversion for entity types, accepting captions and enum names alike, with the caller deciding what unrecognized text yields. Existing conversions must keep their results.

TypeToLocalizer takes an EntityType and returns a string, and the trip ends there. Its summary already hints at why a caller should not improvise the way back: Connector and MConnector share one caption, and Clip is shown under the OverallShield caption. Anyone who compares a caption with enum names will miss Clip, and will have to make up a rule for the shared caption. The header comment says the reverse methods accept either a caption or the raw name, so entity types deserve the same treatment in the same class.

I write the reverse as LocalizerToType, a chain of independent tests like the rest of the class. A shorter way would be to loop over all EntityType values and compare the input with TypeToLocalizer of each. That makes the answer for the shared Connector caption depend on the order in which the enum is enumerated, because the last match wins. With explicit tests the shared caption always means Connector, and MConnector stays reachable through its own name. The enum names do come from a loop, because that covers every type, including those for which TypeToLocalizer returns the plain name.

Unmatched input needs a decision. LocalizerToPosition and LocalizerToSystemVariable are called with just a string, so they choose the default themselves. I know of no EntityType value that clearly means "none", and silently returning some real type would be misleading, so the caller passes the fallback. The header sentence about defaults has to mention this, and the TypeToLocalizer summary should point to its counterpart and state the Connector rule.

Take EntityType.Clip. Today TypeToLocalizer gives the OverallShield caption, and no call returns EntityType.Clip from that text. With the new method, that caption gives EntityType.Clip, and so does the string "Clip", provided no other caption reads the same. For EntityType.MConnector the forward call gives the Connector caption; converting that back gives EntityType.Connector, while "MConnector" gives EntityType.MConnector. An unknown text such as "abc" with EntityType.Wire as fallback gives EntityType.Wire. The comparison is case-sensitive, so "clip" also falls back unless some caption happens to read that way.

The names are tested before the captions, so if a caption in some language equals the name of a different type, the caption wins. That suits text coming from a menu, though a stored name could then be read as the other type; whether any language has such a clash still has to be checked. If two captions are equal, the later test wins, as the header describes. Existing callers are unaffected, since TypeToLocalizer changes only in its summary. A test should run every type through both directions and expect the same type back, with MConnector as the one exception that returns Connector. It should also pin down the names "Clip" and "MConnector", and check that unknown text returns whichever fallback is passed, using two different fallbacks.

@@ -5,7 +5,7 @@
  * every call and then runs a chain of independent if statements with no else, so when more than
  * one test matches, the last one wins. The reverse methods accept either a caption or the raw
  * name, so a value stored in either form converts back. Input that matches nothing falls back to a
- * default, and that default differs from method to method.
+ * default that differs from method to method, or to the one the caller passes in.
  */
 using System;
 using NLog;
@@ -36,7 +36,8 @@
         #region [ Convertors ]
         /// <summary>
         /// Connector and MConnector share the Connector caption, and Clip is shown with the
-        /// OverallShield caption.
+        /// OverallShield caption. LocalizerToType converts back and gives Connector for the shared
+        /// caption.
         /// </summary>
         public static string TypeToLocalizer(EntityType type)
         {
@@ -62,6 +63,41 @@
             if (type == EntityType.Contact) result = mLocalizer.GetCaption(MenuStrings.Contact);
             if (type == EntityType.Terminal) result = mLocalizer.GetCaption(MenuStrings.Terminal);
             if (type == EntityType.ETC) result = mLocalizer.GetCaption(MenuStrings.ETC);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of TypeToLocalizer. The enum name of every type is accepted too, including types
+        /// that have no caption. The shared Connector caption gives Connector, so MConnector is
+        /// reached only by its name. Input that matches nothing returns fallback.
+        /// </summary>
+        public static EntityType LocalizerToType(string val, EntityType fallback)
+        {
+            MenuLocalizer mLocalizer = LocalizerUtil.GetMenuLocalizer();
+            EntityType result = fallback;
+
+            // Names come first, so a caption wins if it equals the name of another type.
+            foreach (EntityType type in System.Enum.GetValues(typeof(EntityType)))
+            {
+                if (val == type.ToString()) result = type;
+            }
+            if (val == mLocalizer.GetCaption(MenuStrings.Device)) result = EntityType.Device;
+            if (val == mLocalizer.GetCaption(MenuStrings.Plug)) result = EntityType.Plug;
+            if (val == mLocalizer.GetCaption(MenuStrings.Connector)) result = EntityType.Connector;
+            if (val == mLocalizer.GetCaption(MenuStrings.GeneralPin)) result = EntityType.GeneralPin;
+            if (val == mLocalizer.GetCaption(MenuStrings.Wire)) result = EntityType.Wire;
+            if (val == mLocalizer.GetCaption(MenuStrings.Joint)) result = EntityType.Joint;
+            if (val == mLocalizer.GetCaption(MenuStrings.OverallShield)) result = EntityType.Clip;
+            if (val == mLocalizer.GetCaption(MenuStrings.Jig)) result = EntityType.Jig;
+            if (val == mLocalizer.GetCaption(MenuStrings.Ferrule)) result = EntityType.Ferrule;
+            if (val == mLocalizer.GetCaption(MenuStrings.Tube)) result = EntityType.Tube;
+            if (val == mLocalizer.GetCaption(MenuStrings.Grommet)) result = EntityType.Grommet;
+            if (val == mLocalizer.GetCaption(MenuStrings.Protector)) result = EntityType.Protector;
+            if (val == mLocalizer.GetCaption(MenuStrings.Tape)) result = EntityType.Tape;
+            if (val == mLocalizer.GetCaption(MenuStrings.ETC)) result = EntityType.ETC;
+            if (val == mLocalizer.GetCaption(MenuStrings.Contact)) result = EntityType.Contact;
+            if (val == mLocalizer.GetCaption(MenuStrings.Terminal)) result = EntityType.Terminal;
 
             return result;
         }
